When the dialog opens with an earlier selection, each row shows "Выбран" even if that file has since been deleted, moved or replaced. Apply then hands back paths that no longer pass the checks applied at pick time. Stale paths should not be accepted, either when the dialog opens or when Apply is pressed.

The constructor copies the three paths from `previous` unchanged. `AddFileRow` sets each status label from `get()==null`, so any non-null path shows as "Выбран", and `accept.Enabled` is computed from `Selection.HasFiles`. The only check a path ever gets is in the pick handler: `FileProbes.IsSelectedFile` plus, for DAT rows, the exact file name. A path that passed that check in an earlier session is trusted forever. The Apply handler then sets `DialogResult=DialogResult.OK` and closes, whatever happened to the files in between.

For example, suppose the earlier selection had a geoip.dat that was later deleted. Today the geoip.dat row opens as "Выбран" and Apply is disabled until consent is given. After the tick, the caller gets a GeoIpPath pointing at nothing. With the fix, the path fails the check in the constructor and becomes null. The row opens as "Не выбран", and if nothing else was selected, Apply is enabled without consent, because `accept.Enabled=!Selection.HasFiles` sees the cleaned copy.

I want one rule used in both places, so I define a small `usable` delegate in the constructor. It returns the path only if it is non-null, passes `IsSelectedFile`, and, for DAT rows, carries the expected name. It returns null otherwise. This mirrors the pick handler's condition exactly. A lambda keeps the fix inside the constructor and matches the file's delegate style. It is also captured by the Apply click handler, so no new member is needed. Checking again at Apply matters because a file can vanish or grow while the dialog is open. `IsSelectedFile` probably also enforces the size limits quoted in the pick error message.

At Apply, I cannot update the row labels from the constructor, because they are locals of `AddFileRow`. So instead of silently dropping a path there, I show a message and keep the dialog open. The user can then press "Убрать" and pick the file again. Null paths map to null, so unselected rows never block Apply. A test should cover three cases: a deleted previous path starts as not selected, a file removed before Apply keeps the dialog open, and valid paths still return OK. The comment on the copy needs to mention that stale paths are dropped.

@@ -18,8 +18,11 @@
         private readonly CheckBox consent=new CheckBox();
         private readonly Button accept=new Button();
         internal SelectedFilesForm(SelectedFiles previous) {
-            // Copying the three paths means Cancel leaves the caller's object as it was.
-            Selection=new SelectedFiles {ProfilePath=previous.ProfilePath,GeoIpPath=previous.GeoIpPath,GeoSitePath=previous.GeoSitePath};
+            // Same checks as the pick buttons: a path survives only if the file is still acceptable.
+            Func<string,bool,string,string> usable=(p,profile,filename)=>p!=null&&FileProbes.IsSelectedFile(p,profile)&&(profile||string.Equals(Path.GetFileName(p),filename,StringComparison.OrdinalIgnoreCase))?p:null;
+            // Copying the three paths means Cancel leaves the caller's object as it was; paths that
+            // no longer pass the checks are dropped, so their rows start as not selected.
+            Selection=new SelectedFiles {ProfilePath=usable(previous.ProfilePath,true,null),GeoIpPath=usable(previous.GeoIpPath,false,"geoip.dat"),GeoSitePath=usable(previous.GeoSitePath,false,"geosite.dat")};
             Text="Дополнительные файлы Happ";
             Font=new Font("Segoe UI",10F);
             AutoScaleMode=AutoScaleMode.Dpi;
@@ -45,7 +48,15 @@
             FlowLayoutPanel footer=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,FlowDirection=FlowDirection.RightToLeft};
             // If the previous selection already had files, consent must be given again before
             // Apply works.
-            accept.Text="Применить";accept.AutoSize=true;accept.Enabled=!Selection.HasFiles;accept.Click+=(_,__)=>{DialogResult=DialogResult.OK;Close();};
+            accept.Text="Применить";accept.AutoSize=true;accept.Enabled=!Selection.HasFiles;
+            // Files can vanish or change while the dialog is open, so every chosen path is checked again.
+            accept.Click+=(_,__)=>{
+                if(usable(Selection.ProfilePath,true,null)!=Selection.ProfilePath||usable(Selection.GeoIpPath,false,"geoip.dat")!=Selection.GeoIpPath||usable(Selection.GeoSitePath,false,"geosite.dat")!=Selection.GeoSitePath) {
+                    MessageBox.Show(this,"Выбранный файл больше недоступен или изменился. Уберите его и выберите заново.");
+                    return;
+                }
+                DialogResult=DialogResult.OK;Close();
+            };
             Button cancel=new Button{Text="Отмена",AutoSize=true,DialogResult=DialogResult.Cancel};
             footer.Controls.Add(accept);footer.Controls.Add(cancel);root.Controls.Add(footer);CancelButton=cancel;
             // Runs after all seven rows exist, so each one gets the same vertical spacing.
